A build refuses to touch an existing audio output folder as soon as it holds one file that is not audio. Opening that folder in Finder or Explorer is enough to cause this, because the system leaves a .DS_Store, Thumbs.db or desktop.ini behind. Such leftovers should not stop the build, while any other non-audio file must still be refused. The "._" companion files that macOS writes beside real files should not be copied into the audio output or counted either, since they only carry an audio extension and hold no sound.

The ownership check in Prepare walks every file under the audio output folder and takes the first one that IsAudio rejects. If there is one, it throws an InvalidOperationException saying the folder holds a file the build does not own. The intent is right, because the whole folder is about to be replaced or removed and somebody's notes or project files must not go with it. But the test knows only two kinds of file, audio and foreign, and files that the operating system writes by itself fall on the foreign side.

Take a mirror that holds bgm.mp3 and .DS_Store, with .mp3 among the extensions. For .DS_Store, Path.GetExtension returns the whole name, since the only dot is the leading one. That matches no audio extension, so the present lines throw and name .DS_Store. The user has done nothing but look at the output in Finder, and has to delete a file Finder hides by default. With the new condition .DS_Store is passed over, bgm.mp3 is audio, the search gives null and Prepare goes on to the transaction.

The copying side has the mirror image of this problem. On some volumes macOS stores extra attributes in a companion file whose name is the original name with "._" in front. For Assets/Audio/bgm.mp3 that is Assets/Audio/._bgm.mp3, whose extension is .mp3, so IsAudio accepts it. CopyAudioMirror today copies both and returns 2. With the new check it copies only bgm.mp3 and returns 1. The builder calls this method and probably reports or compares the number, so the lower count is a difference a caller can see, and it is the correct one.

I want one place that decides what a system file is, used by both methods. A short list of exact names covers .DS_Store, Thumbs.db, ehthumbs.db and desktop.ini, and a prefix test covers the "._" companions. Comparing names without regard to case suits this, because IsAudio already treats extensions that way and the Windows names turn up in differing case. The prefix is punctuation only, so an ordinal comparison is enough.

One alternative is to fold the test into IsAudio, but that does not work for both callers. Prepare needs system files to be tolerated, whereas CopyAudioMirror needs them to be skipped, so a single yes or no from IsAudio would be wrong for one of them. Another is to add these names to the extensions the caller passes in. That would make the copy pick up .DS_Store files from Assets, which is worse than today. Ignoring every file that starts with a dot is also too wide: a .gitignore or .gitkeep in the output folder was put there by a person, and it should still stop the build.

The tolerance must not hide a real foreign file. With .DS_Store and notes.txt side by side, the search now skips the first and stops at notes.txt, so the build is still refused and the message names the file that matters. A companion such as ._notes.txt is tolerated alone, but notes.txt next to it is not. A folder holding only system files now behaves like an empty one, for which the search already finds nothing. Tolerated files are not preserved: they probably disappear with the folder when the transaction completes, which is harmless because the system writes them again when it needs them. The comment on Prepare should say so.

The signatures of Prepare and CopyAudioMirror stay as they are, so the builder's calls need no change. The exception type and its text stay too. The summary at the top of the file and the comments on both methods describe which files count, so they have to mention the new rule.

Tests should pin down both directions. For Prepare, a folder with one audio file and each of the four names passes, THUMBS.DB in capitals passes, and adding notes.txt or .gitkeep throws with that file in the message. For CopyAudioMirror, a source folder with bgm.mp3 and ._bgm.mp3 gives a count of 1 and no companion in the target, and a normal track in a nested folder still arrives at the same relative path.

@@ -5,8 +5,9 @@
  * directories apart by their physical identity (device and inode), so a folder swapped in under the
  * same path is noticed. ByteAudioOutputOwnershipContract owns the audio mirror folder of a build
  * (prepared for replacement when audio is copied, for removal otherwise) and copies the project's
- * audio files into it. PluginBundleProvenanceContract checks that plugin.js matches the size and
- * SHA-256 recorded in plugin.provenance.json.
+ * audio files into it; files the operating system leaves in folders by itself (.DS_Store,
+ * Thumbs.db and the like) neither block the build nor get copied. PluginBundleProvenanceContract
+ * checks that plugin.js matches the size and SHA-256 recorded in plugin.provenance.json.
  */
 using System;
 using System.IO;
@@ -129,10 +130,26 @@
     internal static class ByteAudioOutputOwnershipContract
     {
         /// <summary>
+        /// Files that Finder and Explorer write into a folder merely because it was opened.
+        /// </summary>
+        private static readonly string[] SystemFileNames =
+        {
+            ".DS_Store",
+            "Thumbs.db",
+            "ehthumbs.db",
+            "desktop.ini"
+        };
+
+        // macOS keeps extra attributes of "name" in a companion file "._name" on some volumes.
+        private const string CompanionFilePrefix = "._";
+
+        /// <summary>
         /// With copying on, the mirror folder gets a replacement transaction for the new copies;
         /// with it off, an earlier mirror is prepared for removal. Either way a folder holding
         /// anything but audio files with the given extensions is not the build's to replace and is
-        /// refused. Returns null when copying is off and there is no mirror.
+        /// refused. Files the operating system writes by itself do not count as such; they are not
+        /// kept when the folder is replaced or removed. Returns null when copying is off and there
+        /// is no mirror.
         /// </summary>
         internal static DirectoryReplacementTransaction Prepare(string audioOutputDir, bool useByteAudioAPI,
             string dataPath, string[] extensions)
@@ -143,7 +160,7 @@
             if (Directory.Exists(audioOutputDir))
             {
                 var foreign = Directory.GetFiles(audioOutputDir, "*", SearchOption.AllDirectories)
-                    .FirstOrDefault(file => !IsAudio(file, extensions));
+                    .FirstOrDefault(file => !IsSystemFile(file) && !IsAudio(file, extensions));
                 if (foreign != null)
                     throw new InvalidOperationException(
                         "[TTSDK] Audio output folder holds a file the build does not own: " + foreign);
@@ -162,7 +179,8 @@
 
         /// <summary>
         /// Copies every audio file under the project's Assets into the mirror folder at the same
-        /// relative path, and returns how many were copied.
+        /// relative path, and returns how many were copied. Companion files of macOS carry the
+        /// extension of the real file but no sound, so they are left out.
         /// </summary>
         internal static int CopyAudioMirror(string dataPath, string audioOutputDir, string[] extensions)
         {
@@ -170,7 +188,7 @@
             if (!Directory.Exists(dataPath)) return 0;
             foreach (var file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
             {
-                if (!IsAudio(file, extensions)) continue;
+                if (IsSystemFile(file) || !IsAudio(file, extensions)) continue;
                 var target = Path.Combine(audioOutputDir, Path.GetRelativePath(dataPath, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
@@ -178,6 +196,16 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// True for a file the operating system wrote by itself, whatever its extension says.
+        /// </summary>
+        private static bool IsSystemFile(string file)
+        {
+            var name = Path.GetFileName(file);
+            return name.StartsWith(CompanionFilePrefix, StringComparison.Ordinal) ||
+                   SystemFileNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsAudio(string file, string[] extensions)
